When code asks the expand/collapse button to show or hide its icons through ShowIcons while an animation is still holding the lock, the request is thrown away. The button then stays in the wrong state and nothing corrects it later. The same call also plays the button click sound, although nobody has clicked.

A request made during the lock should take effect once the lock ends, with the latest request winning. Requests from code should be silent. Player clicks should keep behaving as they do now: sound every time, and ignored while locked.

ShowIcons is the way for code to say which state the group should be in, but it is built as a simulated click. It compares the wanted visibility with m_bLessMore and, when they disagree, calls OnBtnClick with m_pMain. Everything that is right for a finger on the button therefore also happens to a caller, including being refused. The comment above the method already admits that it is dropped while a tween lock is held and leaves the state unsynchronised.

The lock has two halves. An accepted change disables playTween and clears _isCanClick. PlayTweenFinish turns playTween back on, and SetStatue sets _isCanClick again after 0.5 seconds through Invoke. The guard in OnBtnClick returns if either half is still held. For a player that is harmless, since they see the animation and can tap again. A caller of ShowIcons gets no return value and no later signal, so it cannot know that its request went nowhere.

Take a group that is expanded, so m_bLessMore is false. The player clicks at time zero and m_bLessMore becomes true. At 0.2 seconds some code calls ShowIcons(true). The first check compares true with false, so the method goes on to OnBtnClick, the sound plays, the guard sees _isCanClick is false, and the call returns. The group stays collapsed for good, although the last thing the program asked for was visible icons.

The component is reached from outside through the GroupScript member of UIMainComponent, which the Lua wrapper can also assign. So it is likely, though still to be checked, that script code calls ShowIcons at moments that have nothing to do with the animation, such as opening or closing another panel. Asking each of those callers to retry would spread knowledge of the lock across the program. The component owns the lock, so it should also own the waiting.

I considered letting ShowIcons ignore the lock and switch at once. That would call playTween.Play while the previous play may still be running and before PlayTweenFinish has chosen the tween groups and the root delay for the new direction. The lock exists to prevent that overlap, so I keep it and remember the request instead. A queue of requests would be wrong too: each call names an absolute state, not a toggle, so only the newest one matters. One flag and one value are enough.

ShowIcons therefore stores the wanted visibility, marks it as waiting and calls ApplyPendingShow. That method does nothing if no request waits or if IsLocked says so. Otherwise it clears the flag, compares the wanted state with m_bLessMore and switches only if they differ. With the lock free, a call still takes effect before ShowIcons returns, as it does today. Having one route for both the immediate and the delayed case means the comparison is written once.

In the example, the call at 0.2 seconds now leaves _pendingShow true and _hasPendingShow true. Suppose PlayTweenFinish runs at 0.3 seconds. It enables playTween, but _isCanClick is still false, so the request stays. At 0.5 seconds SetStatue frees the second half and calls ApplyPendingShow. It compares true with false, finds a difference and switches, so m_bLessMore ends up false, the corner mark is hidden and the recharge effect is shown when mOnceRedShow is set.

Now let the caller change its mind: ShowIcons(true) at 0.1 seconds and ShowIcons(false) at 0.3, after the same collapsing click. Today the first call is lost and the second returns early because the state already matches. With the stored value, the second call must overwrite the first, so I record the request even when it agrees with the current state. On release m_bLessMore is true, the wanted value is false, the comparison matches and nothing moves. If I kept the early return in front of the storing, the stale first request would reopen the group.

Either half of the lock can be the last to go, because the tween length is not tied to the 0.5 seconds. Both release points must therefore try the request. SetStatue can do it directly, since it runs from a timer. PlayTweenFinish is probably called from a tween's finish callback, and starting a new play inside that callback could interfere with whatever bookkeeping the tween still has to do. So I schedule ApplyPendingShow there through Invoke with a zero delay, which lets the callback return first. The method is found by its name string, the same trap that the present comment describes for SetStatue, so it gets the same warning.

That short deferral opens a small window in which the lock is free but a request still waits. If a player click is accepted in it, the click is the newer wish, and an older request must not undo it afterwards. OnBtnClick therefore clears _hasPendingShow once it has passed the guard. A click that the guard refuses leaves the waiting request alone, because a refused click changes nothing today either. A ShowIcons call landing in the same window simply overwrites the stored value and is carried out at once, and the scheduled call then finds nothing waiting.

The sound belongs to the click, not to the state change. If a delayed request went through OnBtnClick, the player would hear a click sound some time after touching anything, or without touching anything at all. I split the method: OnBtnClick keeps the sound, the guard and the clearing, and SwitchState does the actual work from playTween.Play to the icon action. Clicks still play the sound even when ignored. ShowIcons becomes silent in every case, which is a difference callers will notice and which is wanted here.

SwitchState is now shared by clicks and requests, and its display part consists of two mirrored branches that differ only in the booleans given to SetActive. I fold them into one path: the corner mark gets m_bLessMore and the recharge effect gets its negation. The null check on mOnceRedShow, the order of mark before effect, and the stop at the first "ReChargeBtn" all remain. With m_bLessMore true the mark is shown and the effect hidden, and with false it is the reverse, exactly as the two branches have it.

Nothing public changes its name or signature: ShowIcons still takes a bool and returns nothing, and PlayTweenFinish stays available to whatever calls it. A caller reading m_bLessMore right after a request made under the lock still sees the old state until the lock ends, which is honest, since the group has not moved yet. Two comments need care: the one in Awake that places the explicit Play call in OnBtnClick, and the one that says only accepted clicks clear _isCanClick.

A test should pin down the release in both orders, with PlayTweenFinish before SetStatue and after it, and check that the group switches once and only after both have run. It should also send two opposing requests under one lock and expect the second to win, and let an accepted click cancel a request that still waits. Finally, it should confirm that ShowIcons plays no sound, whether it acts at once or later, while a refused click still does.

@@ -4,6 +4,8 @@
  * SetStatue. A click is accepted only after PlayTweenFinish re-enables playTween and the 0.5
  * seconds have passed. Each accepted click flips m_bLessMore, updates the corner mark and the
  * recharge effect, and passes the new state to the icon action.
+ * ShowIcons makes the same change from code, without the click sound. A request that arrives while
+ * clicks are blocked is kept, the latest one winning, and is carried out once the block ends.
  */
 using UnityEngine;
 
@@ -20,9 +22,17 @@
     public UIPlayTween playTween;
     public TweenPosition twnRoot;
     /// <summary>
-    /// Cleared on each accepted click and set back by SetStatue through Invoke.
+    /// Cleared on each change of state and set back by SetStatue through Invoke.
     /// </summary>
     private bool _isCanClick = true;
+    /// <summary>
+    /// True while a ShowIcons request waits to be carried out.
+    /// </summary>
+    private bool _hasPendingShow = false;
+    /// <summary>
+    /// Visibility asked for by the latest ShowIcons call, valid while _hasPendingShow is set.
+    /// </summary>
+    private bool _pendingShow = false;
     #endregion
 
     #region Method
@@ -52,24 +62,60 @@
         }
 
         // With the trigger set to OnActivate, the tween is meant to start through the explicit
-        // Play call in OnBtnClick rather than on its own.
+        // Play call in SwitchState rather than on its own.
         playTween.trigger = AnimationOrTween.Trigger.OnActivate;
     }
 
     private void SetStatue()
     {
         _isCanClick = true;
+        ApplyPendingShow();
+    }
+
+    private bool IsLocked()
+    {
+        return !playTween.enabled || !_isCanClick;
+    }
+
+    /// <summary>
+    /// Carries out the waiting ShowIcons request. While the lock is held the request stays, and
+    /// SetStatue and PlayTweenFinish each lead back here when they release their half of it.
+    /// </summary>
+    private void ApplyPendingShow()
+    {
+        if (!_hasPendingShow || IsLocked())
+        {
+            return;
+        }
+
+        _hasPendingShow = false;
+        // m_bLessMore is true while collapsed, so the opposite value means nothing is left to do.
+        if (m_bLessMore == !_pendingShow)
+        {
+            return;
+        }
+        SwitchState(m_pMain);
     }
 
     void OnBtnClick(GameObject go)
     {
         SoundManager.Instance.PlayBtnScrollCloseSound();
         // The sound plays even when the click is then ignored.
-        if (!playTween.enabled || !_isCanClick)
+        if (IsLocked())
         {
             return;
         }
 
+        // The click is newer than any request still waiting, so that request is dropped.
+        _hasPendingShow = false;
+        SwitchState(go);
+    }
+
+    /// <summary>
+    /// Flips the state and starts the lock. Callers check IsLocked first.
+    /// </summary>
+    private void SwitchState(GameObject go)
+    {
         playTween.Play(true);
         playTween.enabled = false;
         _isCanClick = false;
@@ -83,30 +129,14 @@
         // collapsed and shown while expanded, on the first "ReChargeBtn" found.
         if (mOnceRedShow != null)
         {
-            if (m_bLessMore)
+            mOnceRedShow.transform.Find("UICornerMark").gameObject.SetActive(m_bLessMore);
+
+            for (int i = 0; i < m_pGroup.Length; i++)
             {
-                mOnceRedShow.transform.Find("UICornerMark").gameObject.SetActive(true);
-
-                for (int i = 0; i < m_pGroup.Length; i++)
+                if (m_pGroup[i].name == "ReChargeBtn")
                 {
-                    if (m_pGroup[i].name == "ReChargeBtn")
-                    {
-                        m_pGroup[i].transform.Find("Effect_UI_chongzhi").gameObject.SetActive(false);
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                mOnceRedShow.transform.Find("UICornerMark").gameObject.SetActive(false);
-
-                for (int i = 0; i < m_pGroup.Length; i++)
-                {
-                    if (m_pGroup[i].name == "ReChargeBtn")
-                    {
-                        m_pGroup[i].transform.Find("Effect_UI_chongzhi").gameObject.SetActive(true);
-                        break;
-                    }
+                    m_pGroup[i].transform.Find("Effect_UI_chongzhi").gameObject.SetActive(!m_bLessMore);
+                    break;
                 }
             }
         }
@@ -115,16 +145,15 @@
 
 
     /// <summary>
-    /// Goes through OnBtnClick, so it plays the click sound and is dropped while a tween lock is
-    /// held, leaving the state unsynchronised.
+    /// Expands or collapses the group from code, without the click sound. While a tween lock is
+    /// held the request waits for its end, and a later request replaces an earlier one.
     /// </summary>
     public void ShowIcons(bool IsShow)
     {
-        if (m_bLessMore == !IsShow)
-        {
-            return;
-        }
-        OnBtnClick(m_pMain);
+        // Stored even when it matches the current state, so that it overrides an older request.
+        _pendingShow = IsShow;
+        _hasPendingShow = true;
+        ApplyPendingShow();
     }
 
     public void PlayTweenFinish()
@@ -138,6 +167,9 @@
             playTween.tweenGroup = m_bLessMore ? 3 : 2;
         }
         playTween.enabled = true;
+        // Deferred so that a new play does not start inside a tween's finish callback. Invoke
+        // finds ApplyPendingShow by its name string, as with SetStatue.
+        Invoke("ApplyPendingShow", 0f);
     }
     #endregion
 }
